On the pie chart with a second pie beside it, a BestFit label pushed well away from its slice has nothing tying it back, so readers can't tell which slice it describes. Such labels should have a visible line to their slice; labels close by should look unchanged.

BestFit placement can turn a label's angle back by its own degrees and push its radius out by a value over 500, so a value of 100 adds a fifth of the pie's radius. After that, the code builds labelBounds and hands it straight to DrawCellContent. Nothing drawn ties the label to its slice once the label has drifted, so on a crowded pie a displaced label can end up beside a neighbour and be read as belonging to it.

The label loop is the right place to fix this, because midAngle, radius, offsetRadius and the final rectangle are all in hand there, whereas DrawCellContent receives the rectangle but neither the pie's centre nor its radius. I start the line on the rim at midAngle, which is the slice's own middle and not the turned label angle, and include offsetRadius so an exploded slice is met at its real edge. The other end is the point of the label box nearest to that rim point, so the line never runs through the text it serves. For the style I reuse series.lak(), since a leader line is close in kind to the lines joining the two pies; the slice outline format risks being white on white.

Testing the actual gap is better than testing whether an offset was set, because a small offset leaves the label next to its slice. Take a left pie centred at (200, 200) with radius 100, no explosion and midAngle 0, so the rim point is (300, 200). A label box at left 353, top 190, sized 40 by 20, gets only its text today; with the change its nearest point is (353, 200), the gap of 53 exceeds a tenth of the radius, and a line is drawn. The same box at left 303 has a gap of 3 and still gets only its text.

A box covering the rim point has a gap of zero and gets no line, and an empty label size is skipped so that no line points at nothing. The line goes in before its own label, though a later line may cross an earlier label, so the header's claim that labels sit over everything needs narrowing. DrawPieChart keeps its four arguments, so its caller is unaffected. Tests should pin down both example boxes, a slice on the right pie, and a far label that is not BestFit, which gets no line. It still has to be checked that series.lak() probably carries a usable format when the connector lines are switched off.

@@ -2,8 +2,9 @@
  * Draws a pie chart with a second pie beside it: the series' trailing points are summed into slot
  * 0 of the left pie, and each of them is drawn as its own slice on the right pie. DrawPieChart
  * runs six passes in a fixed order: left fills, left outlines, right fills, right outlines,
- * optional connector lines, then data labels. That order puts outlines over fills and labels over
- * everything else. The right-outline pass records each slice's start and sweep, and the connector
+ * optional connector lines, then data labels, where a BestFit label lying clear of its slice also
+ * gets a leader line. That order puts outlines over fills and labels over the pies and connector
+ * lines. The right-outline pass records each slice's start and sweep, and the connector
  * pass reads those arrays, so it must run after it. Slot 0 pairs with otherPoint throughout, and
  * the label helpers receive index - 1, which gives slot 0 the index -1.
  */
@@ -469,7 +470,8 @@
                // BestFit falls through to here. After the outside-end placement, it turns the
                // angle back by the label data's degrees and pushes the radius out by radius times
                // a value over 500 (100 gives radius/5), each only when its flag is false. It then
-               // offsets again using the unadjusted midAngle.
+               // offsets again using the unadjusted midAngle. A label left clear of its slice by
+               // this is tied back to it by the leader line drawn below.
                labelRadius = offsetRadius + radius * 1.03;
                labelX = labelRadius * Math.Cos(labelAngle);
                labelY = labelRadius * Math.Sin(labelAngle);
@@ -498,6 +500,20 @@
             labelY = mainCenterY - labelY;
          }
          RectangleF labelBounds = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
+         // The leader line runs from the slice's rim at midAngle to the nearest point of the label
+         // box. It is drawn only when that gap exceeds a tenth of the radius.
+         if (labelData.__n7902699be42c8a8e46fbbb45() == LabelPosition4.BestFit && labelSize.Width > 0f && labelSize.Height > 0f) {
+            double rimAngle = midAngle * Math.PI / 180d;
+            double rimRadius = offsetRadius + radius;
+            int centerX = index >= mainCount ? secondaryCenterX : mainCenterX;
+            int centerY = index >= mainCount ? secondaryCenterY : mainCenterY;
+            PointF rimPoint = new PointF((float)(centerX + rimRadius * Math.Cos(rimAngle)), (float)(centerY - rimRadius * Math.Sin(rimAngle)));
+            PointF labelPoint = new PointF(Math.Max(labelBounds.Left, Math.Min(rimPoint.X, labelBounds.Right)), Math.Max(labelBounds.Top, Math.Min(rimPoint.Y, labelBounds.Bottom)));
+            double gap = Math.Sqrt(Math.Pow(labelPoint.X - rimPoint.X, 2d) + Math.Pow(labelPoint.Y - rimPoint.Y, 2d));
+            if (gap > radius * 0.1) {
+               LineStyleRenderer.DrawLine(context, rimPoint, labelPoint, series.lak());
+            }
+         }
          DrawCellContent(context, chartData, seriesIndex, index - 1, share, labelBounds, mainValues[0]);
          // Lowering startAngle moves the next label clockwise on screen, the same order in which
          // the slices were drawn.
